Backup set names identify the set but not the piece within it. If a set is split by a piece size limit, or duplexed, every file RMAN writes for it under a given channel's format resolves to the same name, so the pieces clash. It should be possible to choose, for each channel, whether backup set names also carry the piece number, or the piece number and the copy number. Channels that ask for nothing must keep producing exactly the names they do today, and names for image copies and traces must not change whatever the channel asks for.

The quoted pattern in `Format` ends in a literal `%u.BKP'`. RMAN replaces `%u` with a short name derived from the backup set and its creation time, so the value is distinct from one set to the next but constant within a set. Nothing else in the pattern varies between pieces: path, timestamp, service, hot or cold, image, type and DBID are all fixed by the time RMAN sees the string. The name is therefore unique only as long as each set is written as one piece.

That assumption fails in two ordinary situations. A maximum piece size splits a large set into several files, and duplexing writes each piece more than once. RMAN has substitution variables for both, `%p` for the piece number and `%c` for the copy number, but a channel has no means of asking for them. It carries a device type, a path and parameters, and none of those reaches the tail of the file name.

The obvious short fix is to put `%p` into the pattern for everyone. I don't want that, because it changes the name of every backup set for installations that work today, and cleanup or restore routines outside this code probably match on the current shape. So the choice has to be opt-in, with the present `%u` as what a channel gets when it says nothing.

I put the choice on `Channel` rather than adding an argument to `Format`. The backup script already calls `Channels.Format` with a file type and an image kind for control files, data files and archive logs, and a setting held by the channel flows through those calls without touching them. It also fits the domain: a tape channel may need numbered pieces while a disk channel beside it does not. An enum, `PieceNaming`, with `Set`, `SetPiece` and `SetPieceCopy` covers the three useful combinations. Two booleans would also allow a copy number without a piece number, which still clashes once a set is split.

RMAN's `%U` shorthand is another candidate, since for backup pieces it stands for set, piece and copy together. It joins them with underscores, though, whereas these names use dashes throughout, and it always includes the copy number. Spelling out `%u-%p` and `%u-%p-%c` keeps the names in the existing style and lets a channel take only what it needs. The quoted pattern gets a `$piece$` placeholder where `%u` stands now, filled like the other attributes.

Take a hot backup set of data files for service ORCL with DBID 42 on a channel whose path is `/b`. Under the present lines the result, after the path prefix, is `$timestamp$-ORCL-HOT-BACKUPSET-DATA-DBID-42-%u.BKP'`. If RMAN expands `%u` to, say, `0abc1def`, the first and second pieces both end in `42-0abc1def.BKP`. With `SetPiece` the tail becomes `42-%u-%p.BKP'`, so the same two pieces end in `0abc1def-1.BKP` and `0abc1def-2.BKP`. With `SetPieceCopy` and two copies, the first piece gives `0abc1def-1-1.BKP` and `0abc1def-1-2.BKP`. With `Set`, the string is the same as today, character for character.

Image copies need care. A piece number means something only inside a backup set, and an image copy has no pieces, so `%p` does not belong in its name. The switch therefore looks at the channel's choice only when `backupImage` is `BackupImage.BackupSet` and falls back to `PieceNaming.Set` for anything else. A channel set to `SetPiece` that is asked for a data file image copy still gets `-%u.BKP'`. The plain `.ORA` pattern has no `$piece$` placeholder at all, so the setting cannot affect names built from it.

`Set` comes first in the enum so that it is the zero value. Both existing ways of constructing a channel, with or without a device type, then start from today's naming without any assignment in the constructors. If channels are saved with a script, older saved data should load with that same default, but whether and how they are stored still has to be checked.

The wizards build their channels from a path and parameters, so theirs stay on the default until the wizards offer the choice. That can follow separately; code that fills a script's channel list directly can use the setting straight away. The comments also need mending: the example on `Format` holds only for the default naming, and the note above the quoted pattern speaks of `%u` alone.

Tests should pin the full string for a default channel first, since that is the compatibility promise. Next come the `SetPiece` and `SetPieceCopy` tails for a backup set, and a data file image copy on a `SetPiece` channel that still ends in plain `%u`. A last case with two channels of different naming in one list would show that each name in the joined result follows its own channel.

@@ -1,8 +1,9 @@
 /*
  * Formats RMAN channel settings and backup file names. Each Channel holds a device type, a
- * directory path and parameters. Its Format picks a name pattern by file type and image kind and
- * fills it from the calling BackupScript's target, cold flag and DBID. Channels applies Format to
- * each channel and joins the names into one comma-separated string.
+ * directory path, parameters and a piece naming. Its Format picks a name pattern by file type and
+ * image kind and fills it from the calling BackupScript's target, cold flag and DBID and, for
+ * backup sets, from the piece naming. Channels applies Format to each channel and joins the names
+ * into one comma-separated string.
  */
 using System.Collections.Generic;
 using Antlr.StringTemplate;
@@ -10,11 +11,38 @@
 
 namespace Safeguard
 {
+    /// <summary>
+    /// How the files of one backup set are told apart by name. The default, Set, suits sets that
+    /// are written as a single piece.
+    /// </summary>
+    public enum PieceNaming
+    {
+        /// <summary>
+        /// Set name only (%u); every piece of a set gets the same name.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// Set name and piece number (%u-%p), for sets split by a piece size limit.
+        /// </summary>
+        SetPiece,
+
+        /// <summary>
+        /// Set name, piece number and copy number (%u-%p-%c), for duplexed sets.
+        /// </summary>
+        SetPieceCopy
+    }
+
     public class Channel
     {
         public DeviceType DeviceType;
         public string Path;
         public string Parameters;
+
+        /// <summary>
+        /// Applies to backup set names only; image copies and traces ignore it.
+        /// </summary>
+        public PieceNaming PieceNaming;
 
         /// <summary>
         /// Defaults to disk when no device type is given.
@@ -51,13 +79,14 @@
         /// Example: a hot BackupSet DataFile for service ORCL and DBID 42 gives
         /// "'&lt;path&gt;$timestamp$-ORCL-HOT-BACKUPSET-DATA-DBID-42-%u.BKP'", where &lt;path&gt;
         /// is Path after AddTrailingPathSeparator; script.DataDictionary must be non-null.
+        /// The example uses the default PieceNaming; SetPiece would end it in "-%u-%p.BKP'".
         /// </summary>
         public string Format(BackupScript script, FileType fileType, BackupImage backupImage)
         {
             string PARAMETERS = "$path$$timestamp$-$sid$-$hot$-$image$-$type$-DBID-$dbid$.ORA";
-            // The %u form is quoted and ends in .BKP, leaving %u for RMAN to substitute; the plain
-            // form has neither.
-            string PARAMETERS_U = "'$path$$timestamp$-$sid$-$hot$-$image$-$type$-DBID-$dbid$-%u.BKP'";
+            // The %u form is quoted and ends in .BKP, leaving %u and any piece and copy numbers for
+            // RMAN to substitute; the plain form has none of these.
+            string PARAMETERS_U = "'$path$$timestamp$-$sid$-$hot$-$image$-$type$-DBID-$dbid$-$piece$.BKP'";
             
             string strParameters = null;
             // Parameter files get the plain .ORA form; control files get %u only as backup sets;
@@ -91,6 +120,22 @@
             template.SetAttribute("sid", script.Target.Database.SERVICE);
             template.SetAttribute("hot", script.ColdBackup ? "COLD" : "HOT");
             template.SetAttribute("dbid", script.DataDictionary.DBID);
+
+            // Pieces and copies are numbered only within a backup set, so any other image keeps
+            // the plain %u.
+            switch (backupImage == BackupImage.BackupSet ? this.PieceNaming : PieceNaming.Set)
+            {
+                case PieceNaming.SetPiece:
+                    template.SetAttribute("piece", "%u-%p");
+                    break;
+                case PieceNaming.SetPieceCopy:
+                    template.SetAttribute("piece", "%u-%p-%c");
+                    break;
+                default:
+                    template.SetAttribute("piece", "%u");
+                    break;
+            }
+
             switch (backupImage)
             {
                 case BackupImage.BackupSet:
